The LevelShapeTime_ID input of the Configure Result Case component says it is needed only when the user wants something other than the highest level, shape or time. In fact, leaving it empty selects number 1. Users who want the last step of a nonlinear analysis must look up its number and update it whenever the analysis changes.

Let users choose, per component, that an empty input means the highest one. The choice should be undoable, be saved with the document and be off by default, so existing definitions give the same results. When it is on, tell the user which ID was used. Correct the input's description too.

The starting point is a contradiction between what the component promises and what it does. The description of LevelShapeTime_ID says the input is required only if the user needs something else than the highest level, shape or time. The solving code starts lst_id at 1, and its own comment says that 1 is what gets checked and written when the input supplies nothing. So the text promises the last item and the code delivers the first.

The cause is simple. GetData leaves the variable alone when there is no data, and the present code ignores its return value. After that call, an lst_id of 1 may be a deliberate choice or merely the starting value, and nothing further down can tell the two apart. Any behaviour that depends on the input being empty has to keep that return value.

For a concrete case, take a nonlinear result case that reports 12 steps, with nothing connected to the input. Today lst_id stays 1, the range check against [1,12] passes, and step 1 is selected without any message. A user who trusted the description expects step 12. The only way to get it is to supply 12 by hand, and that number goes stale as soon as the analysis is run with a different number of steps.

The most direct repair would be to change the default to the highest item for everyone. I decide against it. Saved definitions that leave the input empty get item 1 today, and they would start reporting other results with no action from the user. In a structural model that is a nasty kind of surprise. The description is the part that is wrong for existing users, so I correct it, and the highest item becomes something the user opts into.

Another route is a special value on the input itself, such as a negative number meaning "count from the end". The range check currently answers any value of zero or below with a warning when the count is positive, and I want to keep that check as strict as it is. A magic number is also hard to discover. An additional input parameter would be visible, but it widens the component for a single yes or no, and the menu code identifies inputs by position, so I prefer to leave the inputs alone.

The context menu is the natural home. The component already extends it with items for the min/max and critical combination types, so a checkable item fits what is there. The state lives in a public boolean property that starts as false, which also gives other code and tests a way to set it without simulating a click. The click handler records an undo event before flipping the value and then expires the solution, so the result updates at once.

A setting like this is worthless if it vanishes on reopening the document, so it has to be written with the component and read back. The compatibility point is in reading: documents saved earlier do not contain the key. I check that the item exists and treat its absence as false, which gives those documents the behaviour they have now. Assigning the property on every read, instead of only when the key is found, also means that restoring an earlier state cannot leave a stale true behind. Both overrides still call the base implementation and return its result.

In the solving code the new rule applies only under three conditions together: the option is on, the input supplied nothing, and the case is not linear static. The last one follows from the input's description, which calls the input not relevant for linear static cases. If the component tells the user that an input does not matter, a menu option about that input should not alter the outcome either, so such a case keeps 1.

The count can also be 0. The existing comment explains that the range check is then skipped and lst_id is written as given. Using the count blindly as the highest index would put 0 into the result, which is worse than today. So the highest index is taken only when the count is positive. Otherwise 1 stays, and a remark says that the highest one is not known for this result case.

I also want a remark in the normal situation, naming the index that was picked. The setting sits in a menu and is easy to forget, and the chosen number can change from one solution to the next when the model changes. A remark is the right level, because nothing is wrong; the existing warning level stays reserved for an index out of range and for a design member list that is mixed or contains null items. With the option off, neither remark can appear.

Going back to the example with 12 steps: with the option on and the input empty, lst_id becomes 12, passes the same check, and the remark mentions 12. If the user supplies 5, the value is 5 with the option on or off. If the user supplies 15, the warning about the range [1,12] appears as before, because a supplied value is never replaced. I do not want the option to turn into silent clamping, since that would hide a typing mistake.

For the order of things, the count has to be known before the index is settled, so I read it ahead of the comment that explains the range check. The check itself keeps its condition and its message. The comment at the declaration of lst_id needs mending as well, because 1 is no longer always what gets written when the input is empty, and the summary at the top should mention that a saved option now takes part in the result.

The existing test code creates this component generically with doc.Add and no arguments. The constructor is not touched and the property starts as false, so such a component begins with the present behaviour. The serialization types come from the GH_IO library that ships with Grasshopper. The project probably references it already, but that is worth checking when building.

Tests should pin down both sides of the option. With it off and no ID, a nonlinear case with several steps must still yield 1 and no remark. With it on, the same case must yield its count, a supplied ID must win, and an ID above the count must still give the warning. A linear static case and a case with a count of 0 must keep 1. Finally, a round trip through Write and Read should preserve true, and reading data without the key should give false.

@@ -4,18 +4,31 @@
  * checks the incoming case and classifies it as linear static, nonlinear static, envelope or
  * critical. It marks the inputs that do not apply as irrelevant, then reads the optional inputs
  * and writes only the relevant ones. All changes go to the object returned by Duplicate, not to
- * the incoming object.
+ * the incoming object. A context menu option, saved with the component, decides whether a missing
+ * level/shape/time index means the first or the highest one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace GrassHopperToAxisVM
 {
     public class GH_AxConfigureResultCase : AxGH_Component
     {
+        // Key of the menu option in the saved component data. Renaming it would make saved
+        // documents lose the setting.
+        private const string UseHighestLstKey = "UseHighestLevelShapeTime";
+
+        /// <summary>
+        /// If true, the highest level/shape/time of the result case is used when the
+        /// LevelShapeTime_ID input supplies nothing. If false (default), the first one is used.
+        /// A supplied ID always takes precedence.
+        /// </summary>
+        public bool UseHighestLevelShapeTime { get; set; } = false;
+
         /// <summary>
         /// Initializes a new instance of the GH_AxConfigureResultCase class.
         /// </summary>
@@ -32,7 +45,7 @@
         {
             pManager.AddParameter(new AxResultCaseParameter(), "AxResultCase", "AxResC", "Result case to configure.", GH_ParamAccess.item);
             pManager[0].Optional = false;
-            pManager.AddIntegerParameter("LevelShapeTime_ID", "LST_ID", "Select the level/shape/time to be considered from the result case. Not relevant for linST, required only if user needs else than the highest level/shape/timeID.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("LevelShapeTime_ID", "LST_ID", "Select the level/shape/time to be considered from the result case. Not relevant for linST. If nothing is supplied, the first level/shape/time is used, or the highest one if that option is checked in the context menu of the component.", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddParameter(new ENUM_MinMaxTypeParameter(), "MinMaxType", "MinMax", "Relevant for envelope and critical result cases. Values: Min, Max, MinMax.", GH_ParamAccess.item);
             pManager[2].Optional = true;
@@ -51,7 +64,43 @@
             // indices.
             Converter.AddItem(2, new GH_ENUM_MinMaxType_ValueList(), menu, "MinMax types", "min max types");
             Converter.AddItem(3, new GH_ENUM_CombinationType_ValueList(), menu, "Critical combination types", "critical combination types");
+            AppendUseHighestItem(menu);
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        /// <summary>
+        /// Adds the checkable item that controls what an empty LevelShapeTime_ID input means.
+        /// </summary>
+        private void AppendUseHighestItem(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Use highest level/shape/time by default", UseHighestItem_Click, true, UseHighestLevelShapeTime);
+            item.ToolTipText = "If checked, the highest level/shape/time is used when LevelShapeTime_ID is not supplied. Otherwise the first one is used.";
+        }
+
+        private void UseHighestItem_Click(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded before the change, so that it holds the old state.
+            RecordUndoEvent("Use highest level/shape/time by default");
+            UseHighestLevelShapeTime = !UseHighestLevelShapeTime;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Saves the menu option together with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(UseHighestLstKey, UseHighestLevelShapeTime);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the menu option. Documents saved without it get the default (false).
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            UseHighestLevelShapeTime = reader.ItemExists(UseHighestLstKey) && reader.GetBoolean(UseHighestLstKey);
+            return base.Read(reader);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -64,7 +113,8 @@
             AxResultCase axResultCase = new AxResultCase();
             AxResultCase axResultCaseOut = null;
             // Default of 1 is what gets checked and written when the LevelShapeTime_ID input
-            // supplies nothing, because GetData leaves the variable unchanged in that case.
+            // supplies nothing, because GetData leaves the variable unchanged in that case. The
+            // UseHighestLevelShapeTime option replaces it with the highest index further below.
             int lst_id = 1;
             ENUM_MinMaxType minMaxType = new ENUM_MinMaxType();
             ENUM_CombinationType combType = new ENUM_CombinationType();
@@ -99,14 +149,31 @@
             SetToIrrelevantIf("CritCombType", !isCritical);
             SetToIrrelevantIf("AxDesignMember", !(isAllLoadsLinST || isAllLoadsNonlST));
 
-            DA.GetData(1, ref lst_id);
+            bool isLstSupplied = DA.GetData(1, ref lst_id);
             DA.GetData(2, ref minMaxType);
             DA.GetData(3, ref combType);
 
+            int lstCount = axResultCaseOut.Value.levelShapeOrTimeCount;
+
+            // The option only fills in for a missing ID, it never replaces a supplied one. Linear
+            // static cases are left out because the input is irrelevant for them.
+            if (UseHighestLevelShapeTime && !isLstSupplied && !isAllLoadsLinST)
+            {
+                if (lstCount > 0)
+                {
+                    lst_id = lstCount;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("LevelShapeTime_ID is not supplied, the highest one ({0}) is used.", lstCount));
+                }
+                else
+                {
+                    // Without a count there is no highest index to take, so the default stays.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("The highest level/shape/time is not known for this result case, {0} is used.", lst_id));
+                }
+            }
+
             // When the case reports a positive count, the index must lie in [1, count]: for a
             // count of 3, an index of 4 gives a warning, and the value from the duplicate is kept.
-            // With a count of 0 the check is skipped and lst_id is written as given.
-            int lstCount = axResultCaseOut.Value.levelShapeOrTimeCount;
+            // With a count of 0 the check is skipped and lst_id is written as it stands.
             if (lstCount > 0 && (lst_id <= 0 || lst_id > lstCount))
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Level/Shape/Time is outside the range of [1,{0}]", axResultCaseOut.Value.levelShapeOrTimeCount));
             else
